A single exception while the scene components are being added aborts the rest of startup. If the ping, user behaviour or log component fails, the InitHotfix event is never raised, although the game could run without it. If something the game really needs fails, the half-built scene is still updated every frame.

Startup should carry on without any of those three when one fails. When any other component fails, it should stop cleanly: no InitHotfix event, and no frame, fixed or late updates passed on. Failures are still logged, setup order stays the same, and a failed startup is still not retried.

Start adds nineteen components to Game.Scene one after another and then raises InitHotfix, all under one try/catch. The catch logs the exception and falls through to setting IsUsed. That means every component has the same weight: whichever one throws, everything after it is skipped, including the event that tells the rest of the hotfix layer that setup is done.

That is too harsh at the end of the list. PingComponent, UserBehaviorComponent and LogComponent come last, and by their names they measure, record and report; they probably don't carry the game itself. If LogComponent throws today, eighteen components already exist, yet InitHotfix is never raised. The player is left with a nearly complete scene that nobody starts, and since IsUsed becomes true, a further call to Start doesn't help.

It is too lenient in the other direction. The frame hooks are in place before the components are added, so after a failure the model side keeps calling the wrappers and they keep forwarding to Game.System. The comment above the list says that CameraComponent's Update reads UnitEntityComponent.Instance, which is added on the line after it. If adding UnitEntityComponent fails, the camera exists without the thing it reads, and its update probably fails again on every frame. The one exception that matters is then buried under its consequences.

So I want two classes of component. The first sixteen, LocalDataComponent to SDKManager, are essential and form one unit: either all of them are added or startup halts. The last three are optional and are guarded one by one, so a failure costs only the component it happened in. I keep SDKManager and AudioOptionComponent on the essential side, because other code probably reaches for them without checking. Moving one across later is a small step, whereas a wrong guess towards optional now would hide a real failure.

Since the optional ones already sit at the end, the split doesn't disturb the order. The sixteen lines move as a block into AddEssentialComponents, together with the remark about the camera and the unit component, which still holds there. The three others follow in their present order, and the event still comes after all of them.

Both classes need the same small thing: run something, log an exception, say whether it worked. TrySetup takes an Action and returns a bool, which covers the whole essential block as a method group and each optional component as a lambda. A generic helper parameterised by component type would read a little shorter, but it would have to repeat whatever constraints AddComponent puts on its type argument, and the Action form avoids depending on those. A table of steps with a flag per entry would also work, but it is more machinery than a split that already follows the list order needs.

The halted state lives in a private static field, isHalted, and Start assigns it from the negated result of the essential block. Assigning it on each initialization, instead of only raising it on failure, matters because IsUsed is a public field: if something sets it back to false for a restart, a second initialization that succeeds also clears the old halt. If the second one fails again, the halt simply stays.

Update, FixedUpdate and LateUpdate return at once when isHalted is true. I considered assigning the frame hooks only after the essential block succeeds, but the model side may expect those delegates to be set, and checking in the wrappers also covers anyone who calls them directly. The field starts as false, so a wrapper called before Start has ever run still forwards as it does now. I leave the application hooks out of this: foreground and quit notifications are rare, and a quit in particular should still reach whatever was built, so it can clean up.

Take LogComponent throwing as the first example. Under the present lines the exception goes to the outer catch, it is logged, the RunEvent call is skipped and IsUsed becomes true. Under the new lines AddEssentialComponents returns normally, TrySetup gives true and isHalted is false; the first two optional components are added, the third call logs the exception and returns false, which Start ignores, and InitHotfix is raised. If PingComponent throws instead, UserBehaviorComponent and LogComponent are still attempted, which they aren't today.

Now take UnitEntityComponent throwing. Today the twelve components before it stay, the six after it are never added, there is no event, and Update keeps forwarding. With the new lines the same twelve are there and the same six are missing, the exception is logged once by TrySetup, isHalted becomes true, the event is not raised, and the three frame wrappers do nothing. IsUsed is true in both cases, so the rule against retrying stands; I only reword its comment so that it covers a halt, a skipped component and a throwing handler.

An exception from the RunEvent call itself needs care. It must not count as a setup failure, because by then every essential component exists and today the frames go on after it. The call therefore stays outside TrySetup, and the outer catch still logs such an exception while isHalted remains false. That is also why the outer try/catch has to remain although the component steps now handle their own errors.

Two consequences reach other code. Handlers of InitHotfix can so far rely on all nineteen instances; from now on one of the three optional ones may be missing, and the comment above the event says so. Whether a handler touches them straight away still has to be checked. I also don't know whether AddComponent leaves a component registered when its Awake throws. If it does, an optional component that failed halfway may still be updated, and any exception that reaches the wrapper is logged there as before.

A test should pin down four things: with no failure, all nineteen components arrive in the present order and the event is raised once; a throw in PingComponent still gives the other two and the event; a throw in an essential component gives no event and no forwarding from the three frame wrappers, while quit still goes through; and after such a halt, setting IsUsed to false and completing Start successfully makes frames flow again. The last case is the easiest to break later, if someone turns the assignment into a flag that is only ever raised.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the hotfix layer. Start initializes only while IsUsed is false: it points the
  * model-side frame and application hooks at this class's wrappers, adds the scene-level components
- * in a fixed order, and raises the InitHotfix event. Each wrapper forwards to the GameSystem
- * method of the same name inside a try/catch, so an exception is logged instead of escaping to the
- * caller.
+ * in a fixed order, and raises the InitHotfix event. If an essential component fails, startup
+ * halts: the event is not raised and the frame wrappers stop forwarding. If an optional one fails,
+ * startup goes on without it. Apart from a halt, each wrapper forwards to the GameSystem method of
+ * the same name inside a try/catch, so an exception is logged instead of escaping to the caller.
  */
 using System;
 using ETModel;
@@ -31,43 +32,69 @@
 					ETModel.Game.Hotfix.OnApplicationForeground = () => { OnApplicationForeground(); };
 					ETModel.Game.Hotfix.OnApplicationQuit = () => { OnApplicationQuit(); };
 
-					// Components are added and awakened in this order; CameraComponent's Awake
-					// uses only GlobalComponent, and its Update reads
-					// UnitEntityComponent.Instance, which is added on the next line.
-					Game.Scene.AddComponent<LocalDataComponent>();
-					Game.Scene.AddComponent<DeviceComponent>();
-					Game.Scene.AddComponent<AudioOptionComponent>();
-					Game.Scene.AddComponent<UGUIComponent>();
-					Game.Scene.AddComponent<OpcodeTypeComponent>();
-					Game.Scene.AddComponent<MessageDispatherComponent>();
-					Game.Scene.AddComponent<SessionComponent>();
-					Game.Scene.AddComponent<ConfigComponent>();
-					Game.Scene.AddComponent<RpcMessageComponent>();
-					Game.Scene.AddComponent<TopUpComponent>();
-					Game.Scene.AddComponent<SceneComponent>();
-					Game.Scene.AddComponent<CameraComponent>();
-					Game.Scene.AddComponent<UnitEntityComponent>();
-					Game.Scene.AddComponent<TaskComponent>();
-					Game.Scene.AddComponent<WarAllianceManagerComponent>();
-					Game.Scene.AddComponent<SDKManager>();
-					Game.Scene.AddComponent<PingComponent>();
-					Game.Scene.AddComponent<UserBehaviorComponent>();
-					Game.Scene.AddComponent<LogComponent>();
+					// Without the essential components the scene cannot run: the event is not
+					// raised and the frame wrappers stop forwarding.
+					isHalted = !TrySetup(AddEssentialComponents);
 
-					// Raised only after all components above exist, so handlers can use their
-					// instances.
-					Game.System.RunEvent("InitHotfix");
+					if (!isHalted) {
+						// Guarded one by one, so a failure costs only the component itself.
+						TrySetup(() => Game.Scene.AddComponent<PingComponent>());
+						TrySetup(() => Game.Scene.AddComponent<UserBehaviorComponent>());
+						TrySetup(() => Game.Scene.AddComponent<LogComponent>());
+
+						// Raised only after all essential components exist, so handlers can use
+						// their instances. Any of the three optional ones may be missing.
+						Game.System.RunEvent("InitHotfix");
+					}
 				}
 				catch (Exception e) {
 					Log.Error(e);
 				}
 
-				// IsUsed is set even when setup threw, so a failed initialization is not retried.
+				// IsUsed is set even when startup halted, an optional component was skipped or an
+				// event handler threw, so a failed initialization is not retried.
 				IsUsed = true;
 			}
 		}
 
+		// Components are added and awakened in this order; CameraComponent's Awake uses only
+		// GlobalComponent, and its Update reads UnitEntityComponent.Instance, which is added on
+		// the next line.
+		private static void AddEssentialComponents() {
+			Game.Scene.AddComponent<LocalDataComponent>();
+			Game.Scene.AddComponent<DeviceComponent>();
+			Game.Scene.AddComponent<AudioOptionComponent>();
+			Game.Scene.AddComponent<UGUIComponent>();
+			Game.Scene.AddComponent<OpcodeTypeComponent>();
+			Game.Scene.AddComponent<MessageDispatherComponent>();
+			Game.Scene.AddComponent<SessionComponent>();
+			Game.Scene.AddComponent<ConfigComponent>();
+			Game.Scene.AddComponent<RpcMessageComponent>();
+			Game.Scene.AddComponent<TopUpComponent>();
+			Game.Scene.AddComponent<SceneComponent>();
+			Game.Scene.AddComponent<CameraComponent>();
+			Game.Scene.AddComponent<UnitEntityComponent>();
+			Game.Scene.AddComponent<TaskComponent>();
+			Game.Scene.AddComponent<WarAllianceManagerComponent>();
+			Game.Scene.AddComponent<SDKManager>();
+		}
+
+		// Runs one setup step; an exception is logged and reported as false.
+		private static bool TrySetup(Action setup) {
+			try {
+				setup();
+				return true;
+			}
+			catch (Exception e) {
+				Log.Error(e);
+				return false;
+			}
+		}
+
 		public static void Update() {
+			if (isHalted) {
+				return;
+			}
 			try {
 				Game.System.Update();
 			}
@@ -77,6 +104,9 @@
 		}
 
 		public static void FixedUpdate() {
+			if (isHalted) {
+				return;
+			}
 			try {
 				Game.System.FixedUpdate();
 			}
@@ -86,6 +116,9 @@
 		}
 
 		public static void LateUpdate() {
+			if (isHalted) {
+				return;
+			}
 			try {
 				Game.System.LateUpdate();
 			}
@@ -125,6 +158,8 @@
 		/// 热更环境是否被使用，如果为true，不会执行 Hotfix/Module/Init.cs 的 Start() 方法
 		/// </summary>
 		public static bool IsUsed = false;
+		// True when the last startup could not add all essential components.
+		private static bool isHalted = false;
 		// 音乐
 		public static bool aduioBool = true;
 
